Most AZ business return tests check each calculation with a single set of amounts, so a calculation that ignored its inputs could still pass. Three tests also bundle a second, unrelated scenario, which never runs if the first one fails and which the test name does not mention.

Run the S corporation, credits, C corporation, partnership, fiduciary, override and Schedule DFE checks with two sets of amounts each. Try the override on a C corporation return too. Give each bundled scenario its own test. Check that a later return takes nothing over from the one calculated before it. Every present check must stay.

The tests for the AZ returns pin each calculation at one point. The S corporation test writes net passive income of 100000 with payments of 1000 and expects tax 4900 and 3900 due. The C corporation test uses only 200000 as taxable income, the fiduciary test only 50000, and the partnership test only an addition of 500. One point per calculation shows that a number comes out, but not that it follows from the input.

Take a calculation that stores 4900 as the tax whatever the income is. The present S corporation assertion passes with it, because 4900 is the only tax the test ever asks for. With a second case of 200000 income and 2500 in payments, the test expects tax 9800 and 7300 due, so the same calculation fails. That is the main gain: two points are enough to catch a fixed result and a payment that is ignored.

The second problem is the bundling. The S corporation test goes on to write a different return about nonresident shareholders, the C corporation test goes on to the Clean Elections Fund credit, and the fiduciary test goes on to the beneficiary's name on the state K-1. If the PDF text of the first scenario is wrong, the assertion throws and the second scenario never runs. Its absence is also easy to miss, because the test name speaks only of the tax and the form.

I use xUnit theories with inline data rather than a loop inside each test. The constructor builds a new temporary folder for each test instance, and xUnit creates an instance for each inline case, so the two sets of amounts do not share a return file or a Returns folder. That matters for View Forms, because ViewFirstForm calls Single on the PDFs in the EIN's folder and could throw if a loop left two there. A theory also names the failing amounts in its report.

The new expected figures have to come from what the tests already establish. 4900 on 100000 and 9800 on 200000 are both 4.9 percent, one from the S corporation and one from the C corporation, so I swap the two incomes between them. The fiduciary's 1250 on 50000 is 2.5 percent, which gives 2000 on 80000. I am inferring flat rates here. If a second case fails on its first run, the calculation has to be read before the expected value is touched.

I keep away from amounts where some other rule might apply. A very small income could meet a minimum tax, and payments above the tax could turn the amount due into a refund, and nothing in these tests says how either is stored. For the Clean Elections Fund credit I add 300 beside the present 800 and do not go higher, because a limit on that credit is possible. With tax of 9800, a credit of 300 should leave 9500 both as liability and as amount due.

The credits test already claims in its name that the figures come from this run's inputs, so it benefits most directly. I vary the certified amount of form 343, the 335I tuition and the tuition taken from the 341I row. The second case expects a refund of 650 and 1200 plus 300, which is 1500, as the total. I leave the form 325 input at 4000 and its refund at 1000, because one example does not tell me how the one follows from the other.

Splitting the scenarios takes something away that I want to keep. Today the C corporation test calculates a second return right after the first in the same test, so it would notice some kinds of leftover state. I therefore add tests that do this on purpose. A C corporation return with the 800 credit comes first and leaves 9000 due, and then a return of 100000 without any credit must give 4900 for both tax and amount due. If the credit survived, the amount due would be 4100.

The S corporation and the partnership get the same kind of check. For the S corporation, 3900 due is followed by 7300 due. For the partnership, an addition of 500 is followed by one of 750, and the income must then be 750 and not 1250. I assert the figures of the first return as well, since otherwise a first run that did nothing would make the second half meaningless.

The nonresident case currently has one shareholder with a schedule row and one without. I add a third shareholder, also without a row. The danger described there is an amount carried from one shareholder to the next, and a carried amount might only be cleared once, so both 1002 and 1003 must hold 0. The query filters on k1_form_1120s_id, so each shareholder is read separately.

More fixtures would mean more of the long XML literals, in which every table name stands four times for a single row. I add a small private Row method that takes the table, the ID and pairs of field names and values. Row("az_pship_165", "1001", "az_oth_addns", "500") gives an az_pship_165 element with az_pship_165ID 1001 and az_oth_addns 500, which is the shape the literals already have. It does no escaping, so the apostrophe in the beneficiary's name reaches the file just as it does now. A field name without a value throws an index error at once.

I keep Row in the AZ test class rather than in the shared base class. The AR and RI library tests derive from that base, and a new protected member there could hide or collide with a helper of their own. The base class therefore needs no change, and their calls to WriteReturn and ViewFirstForm stay as they are.

The override form receives the table and field as constructor arguments, yet the present test only ever passes az_scorp_120s. I turn it into a theory whose second case overrides az_tax of az_ccorp_120, from 9800 to 9000. The rejected empty amount, the stored row, the reopened amount and the removal of the row are then all checked for both tables. I expect the form to treat both tables alike, but that is an inference from its arguments. Schedule DFE gets a second pair of expenses, 5000 and 800, which must total 5800 under the same registry number rule.

The figures expected in the PDF move with each case and keep the newlines around them, so 9800 still cannot match inside a longer number. Every figure asserted today remains as a first case or as a test of its own. The price is a longer run, because View Forms now opens twice for each of the four return types. I accept that, because the amounts printed on the form are what the taxpayer files, and they should follow the inputs as closely as the stored fields do.

@@ -4,7 +4,8 @@
  * class points the BraneNo and XMLConnect globals at a new temp folder, copies the state library
  * under the name View Forms looks up, and writes encrypted reference files. Dispose puts the
  * culture and form types back and deletes the folder. Each test writes and loads a return with
- * WriteReturn, runs a calculation or form, and reads the results with Figures. The tests change
+ * WriteReturn, runs a calculation or form, and reads the results with Figures. Most AZ tests run
+ * with two sets of amounts, so a result that ignores its inputs cannot pass. The tests change
  * process-wide globals, so they share one xUnit collection, which keeps them from running in
  * parallel with each other.
  */
@@ -170,144 +171,228 @@
         {
         }
 
-        [Fact]
-        public void TheSCorporationIsTaxedOnItsPassiveIncomeAndViewFormsWritesItsForm120S()
-        {
-            WriteReturn("1120S", "<scorp_label><scorp_labelID>1001</scorp_labelID><scorp_name>SAGUARO TOOLS INC</scorp_name><scorp_EIN>860123456</scorp_EIN></scorp_label>"
-                + "<az_scorp_120s><az_scorp_120sID>1001</az_scorp_120sID><az_excs_netpass_inc>100000</az_excs_netpass_inc><az_apportion_ind>0</az_apportion_ind><az_est_tx_pymnts>1000</az_est_tx_pymnts></az_scorp_120s>");
+        /// <summary>
+        /// One row of a table as the return file holds it: the table's ID field, then the fields
+        /// given as name and value in turn. The values are written as they are, without escaping.
+        /// </summary>
+        private static string Row(string strTable, string strID, params string[] strFields)
+        {
+            string strRow = "<" + strTable + "><" + strTable + "ID>" + strID + "</" + strTable + "ID>";
+            for (int intField = 0; intField < strFields.Length; intField += 2)
+                strRow += "<" + strFields[intField] + ">" + strFields[intField + 1] + "</" + strFields[intField] + ">";
+            return strRow + "</" + strTable + ">";
+        }
+
+        [Theory]
+        [InlineData("100000", "1000", "4900", "3900")]
+        [InlineData("200000", "2500", "9800", "7300")]
+        public void TheSCorporationIsTaxedOnItsPassiveIncomeAndViewFormsWritesItsForm120S(string strIncome, string strPayments, string strTax, string strDue)
+        {
+            WriteReturn("1120S", Row("scorp_label", "1001", "scorp_name", "SAGUARO TOOLS INC", "scorp_EIN", "860123456")
+                + Row("az_scorp_120s", "1001", "az_excs_netpass_inc", strIncome, "az_apportion_ind", "0", "az_est_tx_pymnts", strPayments));
             new OLTSTAZSCorpCalculation().CalculateSTAZSCorpReturn();
             // Net income 100000 gives tax 4900, and 4900 less 1000 of estimated payments leaves
-            // 3900 due.
-            Assert.Equal(new object[] { "100000", "4900", "1000", "3900" }, Figures("select az_scorp_netinc,az_tax,az_tot_pymnts,az_tot_due from az_scorp_120s"));
+            // 3900 due. Twice the income gives twice the tax.
+            Assert.Equal(new object[] { strIncome, strTax, strPayments, strDue }, Figures("select az_scorp_netinc,az_tax,az_tot_pymnts,az_tot_due from az_scorp_120s"));
             string strForm = ViewFirstForm("AZ120S", "860123456");
             // The figures are matched between newlines so that 4900 does not match inside a longer
             // number.
-            foreach (string strFigure in new[] { "SAGUARO TOOLS INC", "\n4900\n", "\n3900\n" })
+            foreach (string strFigure in new[] { "SAGUARO TOOLS INC", "\n" + strTax + "\n", "\n" + strDue + "\n" })
                 Assert.Contains(strFigure, strForm);
-
-            // A nonresident shareholder without a schedule row starts from 0, not from the one before.
-            WriteReturn("1120S", "<k1_form_1120s><k1_form_1120sID>1001</k1_form_1120sID><f1120s_res_state>CA</f1120s_res_state></k1_form_1120s><k1_form_1120s><k1_form_1120sID>1002</k1_form_1120sID><f1120s_res_state>CA</f1120s_res_state></k1_form_1120s>"
-                + "<az_SCorp_schle_k1nr><az_SCorp_schle_k1nrID>1001</az_SCorp_schle_k1nrID><k1_form_1120s_id>1001</k1_form_1120s_id><az_SCorp_discrge_indebtd>1000</az_SCorp_discrge_indebtd></az_SCorp_schle_k1nr>");
+        }
+
+        [Fact]
+        public void ALaterSCorporationReturnDoesNotKeepTheFiguresOfTheOneBefore()
+        {
+            WriteReturn("1120S", Row("az_scorp_120s", "1001", "az_excs_netpass_inc", "100000", "az_apportion_ind", "0", "az_est_tx_pymnts", "1000"));
             new OLTSTAZSCorpCalculation().CalculateSTAZSCorpReturn();
-            // The query finds a row for shareholder 1002, so the calculation created one. It holds
-            // 0 even though 1001's row was figured from 1000.
-            Assert.Equal("0", Figures("select az_SCorp_apr_disrge_intd from az_SCorp_schle_k1nr where k1_form_1120s_id='1002'")[0]);
+            Assert.Equal("3900", Figures("select az_tot_due from az_scorp_120s")[0]);
+
+            WriteReturn("1120S", Row("az_scorp_120s", "1001", "az_excs_netpass_inc", "200000", "az_apportion_ind", "0", "az_est_tx_pymnts", "2500"));
+            new OLTSTAZSCorpCalculation().CalculateSTAZSCorpReturn();
+            // Only the 2500 of this return is taken off its tax of 9800.
+            Assert.Equal(new object[] { "2500", "7300" }, Figures("select az_tot_pymnts,az_tot_due from az_scorp_120s"));
         }
 
         [Fact]
-        public void TheCreditsAreFiguredFromThisRunsInputs()
-        {
-            WriteReturn("1120S", "<az_org_credit><az_org_creditID>1001</az_org_creditID><az_crd_fr325>1</az_crd_fr325><az_crd_fr335i>1</az_crd_fr335i><az_crd_fr343>1</az_crd_fr343></az_org_credit>"
-                + "<az_credit325><az_credit325ID>1001</az_credit325ID><az_cr325_totct>4000</az_cr325_totct></az_credit325>"
-                + "<az_credit343><az_credit343ID>1001</az_credit343ID><az_cr343_cert_elrevan>700</az_cr343_cert_elrevan><az_cr343_tot_avl_crdt>100</az_cr343_tot_avl_crdt></az_credit343>"
-                + "<az_sch_tuition_info><az_sch_tuition_infoID>1001</az_sch_tuition_infoID><az_sch_formtype>335I</az_sch_formtype><az_sch_tuition_elrevan>1000</az_sch_tuition_elrevan></az_sch_tuition_info>"
-                + "<az_sch_tuition_info><az_sch_tuition_infoID>1002</az_sch_tuition_infoID><az_sch_formtype>341I</az_sch_formtype><az_sch_tuition_elrevan>400</az_sch_tuition_elrevan></az_sch_tuition_info>");
+        public void ANonresidentShareholderWithoutAScheduleRowStartsFromZero()
+        {
+            // Only shareholder 1001 has a schedule row. The two after it start from 0, not from
+            // the one before.
+            WriteReturn("1120S", Row("k1_form_1120s", "1001", "f1120s_res_state", "CA")
+                + Row("k1_form_1120s", "1002", "f1120s_res_state", "CA")
+                + Row("k1_form_1120s", "1003", "f1120s_res_state", "CA")
+                + Row("az_SCorp_schle_k1nr", "1001", "k1_form_1120s_id", "1001", "az_SCorp_discrge_indebtd", "1000"));
+            new OLTSTAZSCorpCalculation().CalculateSTAZSCorpReturn();
+            // The query finds a row for each of them, so the calculation created it. It holds 0
+            // even though 1001's row was figured from 1000.
+            foreach (string strShareholder in new[] { "1002", "1003" })
+                Assert.Equal("0", Figures("select az_SCorp_apr_disrge_intd from az_SCorp_schle_k1nr where k1_form_1120s_id='" + strShareholder + "'")[0]);
+        }
+
+        [Theory]
+        [InlineData("700", "1000", "400", "1400")]
+        [InlineData("650", "1200", "300", "1500")]
+        public void TheCreditsAreFiguredFromThisRunsInputs(string strCertified, string strTuition335I, string strTuition341I, string strTotal)
+        {
+            WriteReturn("1120S", Row("az_org_credit", "1001", "az_crd_fr325", "1", "az_crd_fr335i", "1", "az_crd_fr343", "1")
+                + Row("az_credit325", "1001", "az_cr325_totct", "4000")
+                + Row("az_credit343", "1001", "az_cr343_cert_elrevan", strCertified, "az_cr343_tot_avl_crdt", "100")
+                + Row("az_sch_tuition_info", "1001", "az_sch_formtype", "335I", "az_sch_tuition_elrevan", strTuition335I)
+                + Row("az_sch_tuition_info", "1002", "az_sch_formtype", "341I", "az_sch_tuition_elrevan", strTuition341I));
             // Only the constructor is called, so constructing the object runs the credit
             // calculation.
             new TELBEVIACreditCalculations(5000, 0);
-            Assert.Equal(new object[] { "1000", "700" }, Figures("select az_fr325_refund,az_fr343_refund from az_busi_credit300"));
+            Assert.Equal(new object[] { "1000", strCertified }, Figures("select az_fr325_refund,az_fr343_refund from az_busi_credit300"));
             // The 335I tuition amount of 1000 plus the 400 taken from the 341I row gives 1400.
-            Assert.Equal(new object[] { "400", "1400" }, Figures("select az_cr335I_frm_fr341,az_cr335I_tot_contr2 from az_credit335I"));
-        }
-
-        [Fact]
-        public void TheCCorporationIsTaxedOnItsFederalTaxableIncomeAndViewFormsWritesItsForm120()
-        {
-            WriteReturn("1120", "<ccorp_label><ccorp_labelID>1001</ccorp_labelID><ccorp_name>MESA FOODS INC</ccorp_name><ccorp_ein>860222333</ccorp_ein></ccorp_label>"
-                + "<ccorp_return><ccorp_returnID>1001</ccorp_returnID><taxable_inc>200000</taxable_inc></ccorp_return><az_ccorp_120><az_ccorp_120ID>1001</az_ccorp_120ID><az_apportion_ind>0</az_apportion_ind></az_ccorp_120>");
+            Assert.Equal(new object[] { strTuition341I, strTotal }, Figures("select az_cr335I_frm_fr341,az_cr335I_tot_contr2 from az_credit335I"));
+        }
+
+        [Theory]
+        [InlineData("200000", "9800")]
+        [InlineData("100000", "4900")]
+        public void TheCCorporationIsTaxedOnItsFederalTaxableIncomeAndViewFormsWritesItsForm120(string strIncome, string strTax)
+        {
+            WriteReturn("1120", Row("ccorp_label", "1001", "ccorp_name", "MESA FOODS INC", "ccorp_ein", "860222333")
+                + Row("ccorp_return", "1001", "taxable_inc", strIncome) + Row("az_ccorp_120", "1001", "az_apportion_ind", "0"));
             new OLTSTAZCCorpCalculation().CalculateSTAZCCorpReturn();
             // Taxable income 200000 gives tax 9800. There are no payments, so the amount due
             // equals the tax.
-            Assert.Equal(new object[] { "200000", "9800", "9800" }, Figures("select az_txbl_inc,az_tax,az_tot_due from az_ccorp_120"));
+            Assert.Equal(new object[] { strIncome, strTax, strTax }, Figures("select az_txbl_inc,az_tax,az_tot_due from az_ccorp_120"));
             string strForm = ViewFirstForm("AZ120", "860222333");
             Assert.Contains("MESA FOODS INC", strForm);
-            Assert.Contains("\n9800\n", strForm);
-
-            // The Clean Elections Fund tax credit lowers the amount due.
-            WriteReturn("1120", "<ccorp_return><ccorp_returnID>1001</ccorp_returnID><taxable_inc>200000</taxable_inc></ccorp_return><az_ccorp_120><az_ccorp_120ID>1001</az_ccorp_120ID><az_apportion_ind>0</az_apportion_ind><az_cln_elec_fnd_txcdt>800</az_cln_elec_fnd_txcdt></az_ccorp_120>");
+            Assert.Contains("\n" + strTax + "\n", strForm);
+        }
+
+        [Theory]
+        [InlineData("800", "9000")]
+        [InlineData("300", "9500")]
+        public void TheCleanElectionsFundCreditLowersTheCCorporationsAmountDue(string strCredit, string strDue)
+        {
+            WriteReturn("1120", Row("ccorp_return", "1001", "taxable_inc", "200000")
+                + Row("az_ccorp_120", "1001", "az_apportion_ind", "0", "az_cln_elec_fnd_txcdt", strCredit));
             new OLTSTAZCCorpCalculation().CalculateSTAZCCorpReturn();
             // Tax of 9800 less the 800 credit leaves 9000, both as liability and as amount due.
-            Assert.Equal(new object[] { "9000", "9000" }, Figures("select az_txliablty_clnelec,az_tot_due from az_ccorp_120"));
+            Assert.Equal(new object[] { strDue, strDue }, Figures("select az_txliablty_clnelec,az_tot_due from az_ccorp_120"));
         }
 
         [Fact]
-        public void ThePartnershipsAdditionsMakeItsIncomeAndViewFormsWritesItsForm165()
-        {
-            WriteReturn("1065", "<pship_label><pship_labelID>1001</pship_labelID><partnership_name>RIM PARTNERS</partnership_name><partnership_EIN>860444555</partnership_EIN></pship_label>"
-                + "<az_pship_165><az_pship_165ID>1001</az_pship_165ID><az_apportion_ind>0</az_apportion_ind><az_oth_addns>500</az_oth_addns></az_pship_165>");
+        public void ALaterCCorporationReturnDoesNotKeepTheCreditOfTheOneBefore()
+        {
+            WriteReturn("1120", Row("ccorp_return", "1001", "taxable_inc", "200000")
+                + Row("az_ccorp_120", "1001", "az_apportion_ind", "0", "az_cln_elec_fnd_txcdt", "800"));
+            new OLTSTAZCCorpCalculation().CalculateSTAZCCorpReturn();
+            Assert.Equal("9000", Figures("select az_tot_due from az_ccorp_120")[0]);
+
+            WriteReturn("1120", Row("ccorp_return", "1001", "taxable_inc", "100000") + Row("az_ccorp_120", "1001", "az_apportion_ind", "0"));
+            new OLTSTAZCCorpCalculation().CalculateSTAZCCorpReturn();
+            // This return has no credit, so its whole tax of 4900 is due.
+            Assert.Equal(new object[] { "4900", "4900" }, Figures("select az_tax,az_tot_due from az_ccorp_120"));
+        }
+
+        [Theory]
+        [InlineData("500")]
+        [InlineData("750")]
+        public void ThePartnershipsAdditionsMakeItsIncomeAndViewFormsWritesItsForm165(string strAdditions)
+        {
+            WriteReturn("1065", Row("pship_label", "1001", "partnership_name", "RIM PARTNERS", "partnership_EIN", "860444555")
+                + Row("az_pship_165", "1001", "az_apportion_ind", "0", "az_oth_addns", strAdditions));
             new OLTSTAZPShipCalculation().CalculateSTAZPShipReturn();
-            // Other additions of 500 are the only addition, so they make up both total additions
-            // and partnership income.
-            Assert.Equal(new object[] { "500", "500" }, Figures("select az_tot_addns_topinc,az_pship_inc from az_pship_165"));
+            // The other additions are the only addition, so they make up both total additions and
+            // partnership income.
+            Assert.Equal(new object[] { strAdditions, strAdditions }, Figures("select az_tot_addns_topinc,az_pship_inc from az_pship_165"));
             string strForm = ViewFirstForm("AZ165", "860444555");
             Assert.Contains("RIM PARTNERS", strForm);
-            Assert.Contains("\n500\n", strForm);
+            Assert.Contains("\n" + strAdditions + "\n", strForm);
         }
 
         [Fact]
-        public void TheFiduciaryIsTaxedOnItsTaxableIncomeAndViewFormsWritesItsForm141()
-        {
-            WriteReturn("1041", "<f1041_label><f1041_labelID>1001</f1041_labelID><estate_trust_name>VERDE TRUST</estate_trust_name><estate_trust_ein>860666777</estate_trust_ein></f1041_label>"
-                + "<f1041_return><f1041_returnID>1001</f1041_returnID><taxable_inc_elrevan>50000</taxable_inc_elrevan></f1041_return><az_fidu_141><az_fidu_141ID>1001</az_fidu_141ID></az_fidu_141>");
+        public void ALaterPartnershipReturnDoesNotAddToTheOneBefore()
+        {
+            string strLabel = Row("pship_label", "1001", "partnership_name", "RIM PARTNERS", "partnership_EIN", "860444555");
+            // The second return's income is its own 750, not 1250 with the 500 of the first.
+            foreach (string strAdditions in new[] { "500", "750" })
+            {
+                WriteReturn("1065", strLabel + Row("az_pship_165", "1001", "az_apportion_ind", "0", "az_oth_addns", strAdditions));
+                new OLTSTAZPShipCalculation().CalculateSTAZPShipReturn();
+                Assert.Equal(new object[] { strAdditions, strAdditions }, Figures("select az_tot_addns_topinc,az_pship_inc from az_pship_165"));
+            }
+        }
+
+        [Theory]
+        [InlineData("50000", "1250")]
+        [InlineData("80000", "2000")]
+        public void TheFiduciaryIsTaxedOnItsTaxableIncomeAndViewFormsWritesItsForm141(string strIncome, string strTax)
+        {
+            WriteReturn("1041", Row("f1041_label", "1001", "estate_trust_name", "VERDE TRUST", "estate_trust_ein", "860666777")
+                + Row("f1041_return", "1001", "taxable_inc_elrevan", strIncome) + Row("az_fidu_141", "1001"));
             new OLTSTAZ1041Calculation().CalculateSTAZ1041Return();
             // Taxable income 50000 gives tax 1250, and with no payments the balance due is the
             // same.
-            Assert.Equal(new object[] { "50000", "1250", "1250" }, Figures("select az_txbl_inc,az_tax,az_blnc_due from az_fidu_141"));
+            Assert.Equal(new object[] { strIncome, strTax, strTax }, Figures("select az_txbl_inc,az_tax,az_blnc_due from az_fidu_141"));
             string strForm = ViewFirstForm("AZ141", "860666777");
             Assert.Contains("VERDE TRUST", strForm);
-            Assert.Contains("\n1250\n", strForm);
-
-            // The beneficiary's name reaches the state K-1 as entered.
-            WriteReturn("1041", "<k1_form_1041><k1_form_1041ID>1001</k1_form_1041ID><aloc_state>AZ</aloc_state><f1041_ben_busi_name>O'NEIL, ANN</f1041_ben_busi_name></k1_form_1041>");
+            Assert.Contains("\n" + strTax + "\n", strForm);
+        }
+
+        [Fact]
+        public void TheBeneficiarysNameReachesTheStateK1AsEntered()
+        {
+            WriteReturn("1041", Row("k1_form_1041", "1001", "aloc_state", "AZ", "f1041_ben_busi_name", "O'NEIL, ANN"));
             new OLTSTAZ1041Calculation().CalculateSTAZ1041Return();
             // The apostrophe and the comma survive both the query and the copy.
             Assert.Equal("O'NEIL, ANN", Figures("select az_bene_schk1_name from az_Fid_schle_k1")[0]);
         }
 
-        [Fact]
-        public void TheOverrideNeedsAnAmountKeepsItUntilTheCalculatedValueIsChosen()
-        {
-            WriteReturn("1120S", "<az_scorp_120s><az_scorp_120sID>1001</az_scorp_120sID><az_tax>4900</az_tax></az_scorp_120s>");
-            // The override targets the az_tax field of az_scorp_120s row 1001, which holds 4900.
-            frmTELBEVIAOverride frmOverride = new frmTELBEVIAOverride("AZ 120S", "Tax", "az_scorp_120s", "az_tax", "1001");
+        [Theory]
+        [InlineData("1120S", "AZ 120S", "az_scorp_120s", "4900", "4000")]
+        [InlineData("1120", "AZ 120", "az_ccorp_120", "9800", "9000")]
+        public void TheOverrideNeedsAnAmountKeepsItUntilTheCalculatedValueIsChosen(string strFormType, string strFormName, string strTable, string strComputed, string strOverride)
+        {
+            WriteReturn(strFormType, Row(strTable, "1001", "az_tax", strComputed));
+            // The override targets the az_tax field of the table's row 1001, which holds the
+            // computed tax.
+            frmTELBEVIAOverride frmOverride = new frmTELBEVIAOverride(strFormName, "Tax", strTable, "az_tax", "1001");
             frmOverride.Show();
             ((JALVOTIXTextControl.JALVOTIXTxtBox)frmOverride.Controls["txtOverride"]).JALVOTIXText = "";
             ((Button)frmOverride.Controls["cmdSave"]).PerformClick();
             // Saving with an empty amount writes no override row.
             Assert.Empty(XMLFormConnect.XMLQuery("select az_overrideID from az_override").Rows);
-            ((JALVOTIXTextControl.JALVOTIXTxtBox)frmOverride.Controls["txtOverride"]).JALVOTIXText = "4000";
+            ((JALVOTIXTextControl.JALVOTIXTxtBox)frmOverride.Controls["txtOverride"]).JALVOTIXText = strOverride;
             ((Button)frmOverride.Controls["cmdSave"]).PerformClick();
-            // The override row keeps both the new 4000 and the original 4900, and the field itself
-            // now holds 4000.
-            Assert.Equal(new object[] { "4000", "4900" }, Figures("select override_elrevan,original_elrevan from az_override where table_name='az_scorp_120s' & field_name='az_tax' & parent_id='1001'"));
-            Assert.Equal("4000", XMLFormConnect.XMLQuery("select az_tax from az_scorp_120s").Rows[0]["az_tax"]);
-
-            frmOverride = new frmTELBEVIAOverride("AZ 120S", "Tax", "az_scorp_120s", "az_tax", "1001");
+            // The override row keeps both the new amount and the computed one, and the field
+            // itself now holds the new amount.
+            Assert.Equal(new object[] { strOverride, strComputed }, Figures("select override_elrevan,original_elrevan from az_override where table_name='" + strTable + "' & field_name='az_tax' & parent_id='1001'"));
+            Assert.Equal(strOverride, XMLFormConnect.XMLQuery("select az_tax from " + strTable).Rows[0]["az_tax"]);
+
+            frmOverride = new frmTELBEVIAOverride(strFormName, "Tax", strTable, "az_tax", "1001");
             frmOverride.Show();
             // Reopening shows the stored override amount.
-            Assert.Equal("4000", ((JALVOTIXTextControl.JALVOTIXTxtBox)frmOverride.Controls["txtOverride"]).JALVOTIXText);
+            Assert.Equal(strOverride, ((JALVOTIXTextControl.JALVOTIXTxtBox)frmOverride.Controls["txtOverride"]).JALVOTIXText);
             ((CheckBox)frmOverride.Controls["chkComputedVal"]).Checked = true;
             ((Button)frmOverride.Controls["cmdSave"]).PerformClick();
             // Choosing the computed value removes the override row.
             Assert.Empty(XMLFormConnect.XMLQuery("select az_overrideID from az_override").Rows);
         }
 
-        [Fact]
-        public void ScheduleDFETotalsTheExpensesAndNeedsTheRegistryNumberForThem()
+        [Theory]
+        [InlineData("3000", "1200", "4200")]
+        [InlineData("5000", "800", "5800")]
+        public void ScheduleDFETotalsTheExpensesAndNeedsTheRegistryNumberForThem(string strWages, string strRent, string strTotal)
         {
             // An empty 1065 return, so az_sche_dfe starts with no row.
             WriteReturn("1065", "");
             frmSTAZSchDFE frmSchDFE = new frmSTAZSchDFE();
             frmSchDFE.Show();
-            ((JALVOTIXTextControl.JALVOTIXTxtBox)frmSchDFE.Controls["txtaz_dfe_wage_sal_elrevan"]).JALVOTIXText = "3000";
-            ((JALVOTIXTextControl.JALVOTIXTxtBox)frmSchDFE.Controls["txtaz_dfe_rent_lease_elrevan"]).JALVOTIXText = "1200";
+            ((JALVOTIXTextControl.JALVOTIXTxtBox)frmSchDFE.Controls["txtaz_dfe_wage_sal_elrevan"]).JALVOTIXText = strWages;
+            ((JALVOTIXTextControl.JALVOTIXTxtBox)frmSchDFE.Controls["txtaz_dfe_rent_lease_elrevan"]).JALVOTIXText = strRent;
             ((Button)frmSchDFE.Controls["cmdSave"]).PerformClick();
             // Without the registry number, saving the expenses writes no row.
             Assert.Empty(XMLFormConnect.XMLQuery("select az_sche_dfeID from az_sche_dfe").Rows);
             ((JALVOTIXTextControl.JALVOTIXTxtBox)frmSchDFE.Controls["txtAzDfeAdhsRegNum"]).JALVOTIXText = "ADHS7788";
             ((Button)frmSchDFE.Controls["cmdSave"]).PerformClick();
-            // Wages of 3000 plus rent of 1200 total 4200.
-            Assert.Equal(new object[] { "ADHS7788", "4200" }, Figures("select az_dfe_adhs_reg_num,az_dfe_total_elrevan from az_sche_dfe"));
+            // The total is wages plus rent, for example 3000 plus 1200 gives 4200.
+            Assert.Equal(new object[] { "ADHS7788", strTotal }, Figures("select az_dfe_adhs_reg_num,az_dfe_total_elrevan from az_sche_dfe"));
             // Saving sets this global, so it is reset here to keep later tests starting from
             // false.
             Assert.True(BraneNo.gblnCanCallStateCalcInTabChange);
